When a player picks how to leave a flooded room's door and then fails the Strength check, the door still takes the chosen state although they never got through it, and the encounter vanishes with the outcome only written to the log. The door should change only when the player actually goes through. A failed attempt should keep the encounter open, say what happened and let the player choose again, unless the stamina cost leaves them with none, in which case it ends as now. The opening text should also state the difficulty and the stamina cost.

The two handlers, CloseDoor and OpenDoor, do the same three things in the same order: they end the encounter, write the chosen state into door.doorSharedData, and only then call TryOpenDoor, which makes the Strength check. The check is what decides whether the player leaves at all, yet by the time it runs the door has already been changed and the encounter is already over. Both faults come from that ordering.

The first consequence is wrong game state. Take a Pull door, so dc is 15, a player with 20 stamina, and a failed check with result.skill at 12. If the player chose to leave the door open, today the door is set to DoorStates.Open, stamina drops to 15, and the player is still standing in the room. The door is now open although the game has just said they were too weak to open it. The stored state probably feeds the water flow between rooms, so a failed attempt may flood the next room or cut the water off for free.

The second consequence is silence. The only account of the failure goes to LoggerEx, and the encounter has already gone, so the player sees a menu disappear and stamina fall. Nothing beforehand warns them either: the opening text says that the door requires strength, but not that a Pull door is checked against 15 where any other swing is checked against 5, nor that failing costs 5 stamina.

I want the state to be a result of success, so the handlers should only say which state is wanted and hand it to TryOpenDoor. On success the method ends the encounter, stores the state and then moves the player, which keeps those three steps in today's relative order. For the same Pull door and a successful check with the closed choice, the door still ends up Closed, the player still moves through, and the same line is logged as before.

Another route would be to leave the handlers alone and restore the old door state after a failure. That means reading and remembering the earlier state, and for a moment the door would hold a value that is not true, which anything reacting to SetDoorState might act on. Not writing it until the check succeeds is simpler and has no such window.

For the retry, I could build a separate failure menu, but StartMenu already clears and rebuilds the menu and sets itself as the top menu. Calling it again with a remembered result gives the player the same choices, including the option of switching between closed and open, without a second menu to maintain. The remembered text lives in a field that is null until the first failure, so the first showing carries no result. With skill 12 against 15, the second showing opens with "You are not strong enough to pull open the door. Your strength was 12, the difficulty was 15. You lose 5 stamina." and the normal text follows.

Running out of stamina needs care. Today the encounter is over before stamina is reduced, so whatever the game does at zero stamina happens with no encounter open. Offering another attempt to a player with nothing left makes no sense, and a defeat sequence starting underneath an open menu could be worse. So I compare stamina with the cost before subtracting. A player at 5 fails, the encounter ends, and stamina then goes to 0, in the order used now. A player at 6 drops to 1 and sees the menu again. That last point can still be tried, and the next failure ends the encounter.

That comparison has to come after the water update, because UpdateUnderWaterPoints runs at the start of every attempt in a fully flooded room and may itself affect the player. I keep it there, so a retry counts as a new attempt under water, just as choosing the door again would today. It does mean that the update now runs before the door state is stored, and while the encounter is still open. I expect it to concern the player rather than the door's state, but that has to be checked in Door before this goes in.

The same goes for the check itself. SkillCheck now runs with the encounter still showing, where today it runs after the end. Its final true argument stays as it is. If that argument asks for some on-screen roll, it is worth playing through once to see that the roll and the menu do not fight over the display.

The numbers 15, 5 and the stamina cost of 5 now appear both in what the player reads and in what the code applies, so each needs a single home. Named constants and one small method for the difficulty make the displayed value and the checked value the same by construction. For a Pull door the opening text gains the line "The difficulty is 15, and each failed attempt costs 5 stamina."; for any other swing it says 5. The existing sentence about the door requiring strength stays in front of it.

Nothing outside needs to follow. Door builds a new encounter from itself and the dungeon scene and passes it to Game.Instance.RunEncounter, and the constructor keeps its two parameters. Since each run gets a fresh object, a failure message cannot leak from one visit to the door into the next. The summary at the top of the class does need rewriting, because it says that either choice ends the encounter and stores the state before the check.

Tests should pin the failing path first: for both choices the door state is unchanged, stamina falls by exactly 5 and the menu text begins with the result. Next come the boundary at 5 and 6 stamina, a failure followed by a success with the other choice, which must store the later choice, and the difficulty shown for a Pull door against any other swing. A plain success should still store the state before the move.

@@ -1,9 +1,10 @@
 /*
  * Asks the player whether to leave a door closed or open as they walk out of a room, with tooltips
- * on how each choice affects water flowing into the next room. Either choice ends the encounter,
- * stores the door state, then makes a Strength check whose difficulty depends on how the door
- * swings. Success moves the player through the door in its facing direction; failure costs 5
- * stamina and leaves them in place.
+ * on how each choice affects water flowing into the next room. Either choice makes a Strength
+ * check whose difficulty depends on how the door swings. Success ends the encounter, stores the
+ * door state and moves the player through the door in its facing direction. Failure costs 5
+ * stamina, leaves the door state and the player's place alone and shows the menu again with the
+ * result, unless the cost uses up the player's stamina, in which case the encounter ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,15 @@
         Door door;
         SceneDungeon sceneDungeon;
         string image;
+
+        // Difficulty of the Strength check for a Pull door and for any other swing.
+        const int PullDifficulty = 15;
+        const int DefaultDifficulty = 5;
+        // Stamina lost on every failed attempt.
+        const int FailedAttemptStaminaCost = 5;
+        // Result of the last failed attempt, shown above the menu text; null before the first one.
+        string lastAttemptText;
+
         public EncounterLeavingFloodedRoom(Door _door, SceneDungeon _sceneDungeon) :base()
         {
             door = _door;
@@ -38,7 +48,14 @@
         {
             // The swing orientation name is used as a verb, e.g. Pull gives "Pulling open this
             // door".
-            text = string.Format("{0}ing open this door also requires strength!", door.swingOrientation);
+            string swingText = string.Format("{0}ing open this door also requires strength!", door.swingOrientation);
+            string costText = string.Format("The difficulty is {0}, and each failed attempt costs {1} stamina.", GetDifficulty(), FailedAttemptStaminaCost);
+            text = swingText + "\n" + costText;
+            if (lastAttemptText != null)
+            {
+                // The menu is back after a failed attempt, so say first how it went.
+                text = lastAttemptText + "\n\n" + text;
+            }
 
             EncounterMenu.Clear();
             EncounterMenu.SetTopMenu(StartMenu);
@@ -60,16 +77,12 @@
 
         void CloseDoor(object payload = null)
         {
-            EndEncounter();
-            door.doorSharedData.SetDoorState(DoorStates.Closed);
-            TryOpenDoor();
+            TryOpenDoor(DoorStates.Closed);
         }
 
         void OpenDoor(object payload = null)
         {
-            EndEncounter();
-            door.doorSharedData.SetDoorState(DoorStates.Open);
-            TryOpenDoor();
+            TryOpenDoor(DoorStates.Open);
         }
 
         /// <summary>
@@ -96,26 +109,60 @@
             }
         }
 
-        void TryOpenDoor()
+        /// <summary>
+        /// Difficulty of the Strength check, given by the way the door swings.
+        /// </summary>
+        int GetDifficulty()
+        {
+            return door.swingOrientation == SwingOrientations.Pull ? PullDifficulty : DefaultDifficulty;
+        }
+
+        /// <summary>
+        /// Charges the stamina cost of a failed check. The player stays in the room and gets the
+        /// menu again with the result, or the encounter ends if the cost uses up their stamina.
+        /// </summary>
+        void FailAttempt(SkillTestResult result, int dc)
+        {
+            // End the encounter before the stamina runs out, not after.
+            bool isExhausted = Game.Instance.player.Stamina <= FailedAttemptStaminaCost;
+            if (isExhausted)
+            {
+                EndEncounter();
+            }
+
+            Game.Instance.player.Stamina -= FailedAttemptStaminaCost;
+            LoggerEx.Log("You are not strong enough to {0} open the door, your strength {1}, required to open {2}", door.swingOrientation, result.skill, dc);
+
+            if (!isExhausted)
+            {
+                lastAttemptText = string.Format("You are not strong enough to {0} open the door. Your strength was {1}, the difficulty was {2}. You lose {3} stamina.",
+                    door.swingOrientation.ToString().ToLower(), result.skill, dc, FailedAttemptStaminaCost);
+                StartMenu();
+            }
+        }
+
+        /// <summary>
+        /// Makes the Strength check. The door takes leaveState only if the player gets through.
+        /// </summary>
+        void TryOpenDoor(DoorStates leaveState)
         {
             //update water points.
             if (sceneDungeon.dungeon.currentCard.roomIsfullyFlooded)
                 door.UpdateUnderWaterPoints();
             
-            // DC 15 for a Pull door, 5 for any other swing.
-            int dc = door.swingOrientation == SwingOrientations.Pull ? 15 : 5;
+            int dc = GetDifficulty();
 
             SkillTestResult result = Game.Instance.player.SkillCheck(Stat.Strength, dc, 0, 0, true);
             if (result.Success)
             {
+                EndEncounter();
+                door.doorSharedData.SetDoorState(leaveState);
                 Move();
                 LoggerEx.Log("You open the door, your strength {0}, required to open {1}", result.skill, dc);
             }
             else
             {
-                // A failed check costs 5 stamina and the player stays in the room.
-                Game.Instance.player.Stamina -= 5;
-                LoggerEx.Log("You are not strong enough to {0} open the door, your strength {1}, required to open {2}", door.swingOrientation, result.skill, dc);
+                FailAttempt(result, dc);
             }
         }
     }
